Shipping result rows give the view only the raw bill number text, so it cannot easily mark trades that received no number. Rows should offer a bindable true/false HasDlyBillNo that stays in step with DlyBillNo, so that unfinished trades stand out.

The row model stores whatever is assigned to DlyBillNo and raises a single notification under that name. The only thing a view can bind to for this purpose is the string itself. XAML triggers compare against fixed values, so telling "has a number" from "has none" needs a converter, or separate triggers for null and for blank text. The row already holds the answer and should state it directly.

I derive HasDlyBillNo from DlyBillNo instead of giving it a stored field and a setter. SmartShipTradesViewModel creates these rows and assigns DlyBillNo itself, so a separate flag would have to be set at each of those assignments and could drift from the number. A derived value needs nothing from that code. Desc is no substitute, because it is free text and says nothing definite about whether a number exists. The cost is that a getter without a setter never announces itself, so the DlyBillNo setter has to raise the second notification as well.

Take a row whose DlyBillNo goes from null to "6001234". Today a handler hears only "DlyBillNo". Afterwards it hears "DlyBillNo" and then "HasDlyBillNo", and the new property reads true. For a fresh row with null, or one assigned three spaces, it reads false, since a blank number is no use on a parcel. The stored string is untouched in every case, so spaces still come back from DlyBillNo as spaces.

Handlers that count notifications will see one more per assignment, which is harmless for bindings. The property is read-only, so a target that binds two-way by default, such as a check box, needs a one-way mode. I should also check that the grid showing these rows does not generate its columns automatically, or an extra column would appear. A test should pin down the null, blank and filled cases, the order of the two notifications, and the return to false when a number is cleared.

@@ -182,6 +182,9 @@
             {
                 _dlyBillNo = value;
                 OnPropertyChanged("DlyBillNo");
+                // HasDlyBillNo is derived from this value and has no setter of its own, so its
+                // change is announced here.
+                OnPropertyChanged("HasDlyBillNo");
             }
         }
 
@@ -207,6 +210,19 @@
         {
             get { return _desc; }
             set { _desc = value; OnPropertyChanged("Desc"); }
+        }
+
+        /// <summary>
+        /// 是否已有物流单号
+        /// </summary>
+        public bool HasDlyBillNo
+        {
+            get
+            {
+                // A number made only of white space counts as missing. The property is read-only,
+                // so bindings to it must be one-way.
+                return !string.IsNullOrWhiteSpace(_dlyBillNo);
+            }
         }
 
         #endregion
